When a downloaded sheet has a row whose first two columns are empty, the saved text file stops at that row. Everything below it is lost, even if the row has values further right or more filled rows follow, and nothing reports the loss. Only the empty rows that close a sheet are meant to be dropped. Please make every row down to the last one with content reach the saved file, gaps in the middle included. Sheets that have nothing but empty rows after such a row must save exactly as they do today.

The loop in GetSpreadsheet walks the rows of the downloaded CSV and leaves as soon as a row starts with two commas. The comment above that check says what it is for: the empty ",," at the end does not need to be there. The check itself knows nothing about the end, though. It asks only whether the first two cells of the current row are empty, and the first time that is true it abandons the rest of the sheet.

There are two ways to get this wrong result. A row can leave its first two columns blank and still hold a value in the third, or someone can leave a fully empty spacer row between two groups of entries. In both cases the row and everything after it are missing from the temp file, and so from the text that is compared and copied. The break is silent, so a shortened sheet looks just like a complete one. Callers cannot notice either: they wait for downloaded to reach totalSheets, which says nothing about how many rows each sheet kept.

Take the rows "a,b,c", ",,d", "e,f,g", ",," and a last empty string left by the final newline. Today only "a,b,c" is written, because the second row triggers the break. The wanted result is the first three rows, with ",," and the empty string left out. If I take ",,d" away, the present loop writes "a,b,c" and "e,f,g" and stops at ",,". That result is right and has to stay as it is.

Whether a row belongs to the closing block depends on what comes after it, so a test on one row at a time cannot decide it. I therefore settle the number of rows before writing, by scanning from the bottom up. The scan passes over empty rows and stops at the first one with content. Whenever an empty row starts with ",,", the count moves up to that row. In the first example the empty string is passed over, ",," sets the count to 3, and "e,f,g" ends the scan. In the second example the count comes out as 2, as it does now.

The smaller change would be to turn the break into a continue for rows that are entirely empty. That goes wrong on the last element: the empty string after the final newline would now be written whenever closing ",," rows come before it, so a sheet that has not changed would gain a blank line and count as different. It would also remove spacer rows from the middle, although a lone "," in the middle is written today. I prefer to trim only the tail and leave the inside of the sheet as its author laid it out.

I keep the ",," condition for the cut instead of trimming every empty row at the bottom. A sheet that ends in a plain newline, with no ",," rows, gets its final empty line written today, and narrow sheets can end in "," rows that are written too. Trimming those would alter files for no reason. If all rows after the first ",," row are empty, the scan arrives at exactly the row where the old check stopped, so the output is identical. A sheet with empty ",," rows from the top still yields nothing.

What counts as empty needs some care, because the scan sees the rows before they are cleaned. A row may still end in a carriage return, and a cell that looks blank may hold an ordinary space or character 160. Those characters and the comma are therefore ignored when I look for content. The cleaning in the loop stays where it is and applies to every row that is written.

Sheets that were cut short will be saved in full on the next run, and their files will change once. The code that reads those files may then meet rows starting with ",,", which it has probably never received, so that still has to be checked. A test should pin down a value in the third column only, a spacer row between filled rows, closing ",," rows with CRLF endings, and a sheet without any ",," row that keeps its final empty line.

@@ -3,8 +3,9 @@
  * under the project's Resources/TextFiles folders, replacing a file only when its content differs.
  * Three URL arrays are paired index by index with three name arrays, and each pair has its own
  * target folder. UpdateSpreadsheets resets the progress fields and starts one GetSpreadsheet
- * coroutine per URL, so all requests are in flight together. Each coroutine cleans the CSV lines
- * into a temp.txt in its folder, compares that with the saved file, copies it over if different,
+ * coroutine per URL, so all requests are in flight together. Each coroutine cleans the CSV lines,
+ * leaving out only the empty ",," rows that close a sheet, and writes them into a temp.txt in its
+ * folder. It then compares that with the saved file, copies it over if different,
  * and then empties the temp file. A caller can compare downloaded with totalSheets to follow
  * progress.
  */
@@ -34,6 +35,12 @@
 	/// </summary>
 	public int downloaded;
 	public int totalSheets;
+	
+	/// <summary>
+	/// Characters that do not count as content when deciding whether a CSV row is empty: the
+	/// separator, the '\r' of a CRLF ending, the normal space and the non-breaking space (char 160).
+	/// </summary>
+	static readonly char[] emptyRowChars = new char[]{ ',', '\r', ' ', Convert.ToChar(160) };
 	
 	/// <summary>
 	/// Appended directly to Application.dataPath and then to a file name, so it needs both the
@@ -235,12 +242,12 @@
 			//Char 160 at the end of CSVs messes up. Replace with normal space.
 			char c160 = Convert.ToChar(160);
 			
-			foreach (var n in charData)
+			//Empty ,, at the end does not need to be there. Rows further up are kept, even if they start with ,,
+			int rowsToSave = CountRowsToSave(charData);
+			
+			for (int i = 0; i < rowsToSave; i++)
 			{
-				//Empty ,, at the end does not need to be there.
-				if (n.StartsWith(",,")) break;
-				
-				var newLine = n;
+				var newLine = charData[i];
 				if (newLine.EndsWith("\r")) newLine = newLine.Substring(0, newLine.Length - 1);
 				
 				// Converts each non-breaking space (char 160) to an ordinary space, so the saved
@@ -278,4 +285,25 @@
 			Debug.LogWarning(sheetRequest.error);
 		}
 	}
+	
+	/// <summary>
+	/// Returns how many rows, counted from the top, belong in the saved file. The cut is made at the
+	/// first ",," row that has only empty rows below it; without such a row, every row is kept.
+	/// </summary>
+	int CountRowsToSave (string[] rows)
+	{
+		int count = rows.Length;
+		
+		// Goes from the bottom up, because only the rows below can tell whether an empty row closes
+		// the sheet or is a gap in the middle of it.
+		for (int i = rows.Length - 1; i >= 0; i--)
+		{
+			// A value in any column means this row and all rows above it are data.
+			if (rows[i].Trim(emptyRowChars).Length > 0) break;
+			
+			if (rows[i].StartsWith(",,")) count = i;
+		}
+		
+		return count;
+	}
 }
